Friend avatars on a chapter's level map are built once, on the first enable, and then never change. When friends progress or the friend list loads later, the map keeps showing stale positions until the scene is rebuilt. Calling GetIndicators again does not help either: indicators pile up past the level count and every friend is filed and drawn a second time. The map should be able to rebuild its friend avatars from current data without duplicates or leftover objects, both on request and, optionally, each time the chapter is shown again.

Today the component does its whole job inside OnEnable the first time it runs. It reads the chapter from the sibling index, then GetIndicators appends one Indicator per level of that chapter, asks SocialManager for the friends on that chapter, and files each friend under its current level. ShowIndicators then instantiates FriendAvatarPrefab on each occupied pedestal, makes a sprite from the friend's picture and sets loadedFriends to true. Every later enable sees loadedFriends and returns at once.

That flag is the only thing keeping the data consistent, and the comment in GetIndicators admits it: indicators are appended rather than cleared. The list only lines up with level indices on the first call. So the one-shot guard is not really a design choice about freshness. It is there because a second run would corrupt the list. The result is that the map can never reflect friend progress made after it first appeared.

Take a chapter with five levels and one friend on level 2. On the first run indicators has five entries, entry 2 is occupied, and one avatar goes on pedestal 2. If something calls GetIndicators again, the count becomes ten. The same friend is added to entry 2 again, so friendsOnLevel holds two copies and multiple turns true. ShowIndicators then walks all ten entries and instantiates a second avatar on pedestal 2, this time with the multiple marker showing. Entries 5 to 9 are never occupied, which happens to avoid an out-of-range pedestal lookup, but the picture is already wrong. The first avatar is also never destroyed.

The fix belongs in GetIndicators itself. It should start from an empty state every time: destroy the avatars it placed before, clear the list, then build. After that change, the same second call leaves five entries, one friend on entry 2, multiple false, and exactly one avatar on pedestal 2. I prefer this over keeping the append and adding a separate "reset" that callers must remember to call first. GetIndicators is public, and a public method that is only correct on its first call is a trap. Making it idempotent also makes the comment about appending simply false, so that comment gets rewritten.

Clearing needs some care. Each Indicator keeps its avatar in obj through SetObj, so I can walk the list and destroy those. The list is serialized and public, so entries might have a null obj. Unity's overloaded null check also covers avatars that were already destroyed along with their pedestal. The sprite made by Sprite.Create in ShowIndicators is a separate object. Destroying the GameObject does not free it, so before destroying the avatar I take the sprite off its "_image" Image and destroy it too. I must not destroy the Texture2D, because that is the friend's picture and belongs to SocialManager's user data. Destroy is deferred to the end of the frame, but the new avatars are separate instances, so rebuilding in the same frame is fine. The old objects just linger invisibly until then. Clearing also resets loadedFriends, and ShowIndicators sets it again at the end.

Next there has to be a way to trigger a rebuild. I add a public RefreshFriends method that UI code can call when the friend data changes, for example after SocialManager finishes a fetch. If the component has never loaded, the chapter has not been read yet, so RefreshFriends reads it from the sibling index first. Otherwise it keeps the chapter it already has. That avoids surprises if the hierarchy is reordered after the first load, and matches how OnEnable treats chapter as settled after the first time.

For the "every time the chapter is shown" case I add a public refreshOnEnable bool, false by default. With it off, OnEnable behaves exactly as now: first enable loads, later enables return. With it on, a later enable calls RefreshFriends. I keep the default off on purpose. Scenes add this component in code with only FriendAvatarPrefab set, and rebuilding on every enable would change what they get and add work when chapters are toggled often. Being public, it can be set from code or the inspector like FriendAvatarPrefab.

I considered making ShowIndicators reuse existing avatar objects instead of destroying and re-instantiating them. It would save allocations, but the placement logic in ShowIndicators depends on a fresh instance. It sets the mirrored scale, checks visibility, possibly flips back and possibly deactivates. A reused object would carry over the old scale and active state, and the logic would have to undo them. Rebuilding from the prefab keeps that logic unchanged and correct.

The early return on !enabled in OnEnable stays where it is. A refresh from OnEnable therefore still only runs when the component is really enabled. RefreshFriends called directly has no such check, which is fine, since a caller asking explicitly expects the rebuild.

Some edge cases remain. If a friend leaves the chapter between loads, their avatar now disappears on refresh instead of staying forever. If two friends end up on the same level, the second one sets multiple and the marker shows. If they later split up, the rebuilt indicators start with multiple false, so the marker goes away. Today that could never happen because nothing is rebuilt. A friend whose current level is outside the chapter's level count would still throw in GetIndicators, as it does now. I leave that alone because it is a data problem, not part of refreshing. The header comment also described loadedFriends as stopping later enables outright, so it is updated to mention the option and the refresh method.

A test should pin down a few things. Calling GetIndicators twice leaves indicators.Count equal to the chapter's level count. Each occupied level has exactly one avatar under its pedestal after a refresh. multiple is false for a level with a single friend even after several refreshes. The avatar objects and sprites from the previous build are destroyed by the end of the frame.

A second test should toggle the GameObject off and on. With refreshOnEnable false, friend data changed in between must not alter the avatars. With it true, the avatars must follow the new data.

@@ -1,8 +1,9 @@
 /*
  * Marks which levels of one chapter the player's friends have reached. On the first enable, the
- * chapter number comes from this object's sibling index. GetIndicators builds one Indicator per
- * level and files each friend under its current level, and ShowIndicators places an avatar on each
- * occupied level's pedestal. loadedFriends stops later enables from doing this again.
+ * chapter number comes from this object's sibling index. GetIndicators clears any avatars placed
+ * earlier, builds one Indicator per level and files each friend under its current level, and
+ * ShowIndicators places an avatar on each occupied level's pedestal. loadedFriends stops later
+ * enables from doing this again unless refreshOnEnable is set; RefreshFriends rebuilds on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,12 +45,17 @@
 
     public GameObject FriendAvatarPrefab;
 
+    // When set, every enable after the first rebuilds the avatars from the current friend data.
+    public bool refreshOnEnable = false;
+
     bool loadedFriends = false;
 
     public void GetIndicators()
     {
-        // Indicators are appended rather than cleared, so they line up with level indices only on
-        // the first call; the loadedFriends check in OnEnable keeps it to one.
+        // Earlier indicators and their avatars are removed first, so the list always lines up
+        // with level indices and each call shows the friends as they are now.
+        ClearIndicators();
+
         int count = LevelManager.Instance._OverviewChapter[chapter]._level.Count;
 
         for (int i = 0; i < count; i++)
@@ -65,6 +71,18 @@
         }
 
         ShowIndicators();
+    }
+
+    public void RefreshFriends()
+    {
+        // Rebuilds the avatars from the current friend data. The chapter is read from the
+        // sibling index only if nothing has been loaded yet, so a later reorder does not move it.
+        if (!loadedFriends)
+        {
+            GetChapter();
+        }
+
+        GetIndicators();
     }
 
     void ShowIndicators()
@@ -104,6 +122,28 @@
         loadedFriends = true;
     }
 
+    void ClearIndicators()
+    {
+        // Destroys the avatars placed by ShowIndicators along with the sprites made for them.
+        // The friends' textures are left alone, as they belong to the friend data.
+        foreach (Indicator _indicator in indicators)
+        {
+            if (_indicator.obj != null)
+            {
+                Image _image = _indicator.obj.transform.Find("_image").GetComponent<Image>();
+                if (_image.sprite != null)
+                {
+                    Destroy(_image.sprite);
+                }
+
+                Destroy(_indicator.obj);
+            }
+        }
+
+        indicators.Clear();
+        loadedFriends = false;
+    }
+
     bool IsVisible(RectTransform rectTransform, Camera camera)
     {
         // The zone is screen-wide but ten screen heights tall, so a corner counts as outside only
@@ -134,6 +174,11 @@
 
         if (loadedFriends)
         {
+            if (refreshOnEnable)
+            {
+                RefreshFriends();
+            }
+
             return;
         }
 
